The signed-in mail address and the Outlook profile address are kept exactly as they arrive. A blank address therefore counts as present wherever code only checks for null, and stray spaces around an address end up in whatever is built from it. A blank address should read as no address at all, and surrounding white space should be gone, so that every reader agrees on whether a mail address is known.

UserEmailId and CurrentOutlookEmail are plain auto-properties, so whatever start-up assigns is what every reader gets back. Before anything is assigned, both are null, which is the natural way of saying that no address is known. Nothing stops an empty or blank string from being stored later, though, and then there are two or three different spellings of the same state.

That matters because readers do not test for it in the same way. The recent folders code and the XML parser use string.IsNullOrEmpty on UserEmailId, while the case code only compares it with null. If sign-in yields "", the first two treat the user as unknown and the third carries on as if there were an address. With "   " even the IsNullOrEmpty checks are satisfied. The loader assigns the awaited sign-in result directly and then looks up user details with the property, so nothing in between tidies the value there.

I could correct the null comparison at the reader, but that leaves the blank string and the stray spaces in place, and the next reader has to remember the same rule. Doing it on assignment settles the matter once for every source and every reader. I prefer the setter to the getter because the stored value is then already the clean one and reads stay trivial. Throwing on a blank value is too harsh: a missing address is a state start-up can probably reach, and null already expresses it. I also leave the form of the address alone, because an Outlook profile may well give something other than an ordinary SMTP address, and rejecting it here would lose information. Letter case is untouched too, since cache paths are built from this state and a changed case might point to a different file.

Under the present lines, assigning "" to UserEmailId reads back as "", which passes a null comparison; under the new ones it reads back as null and fails it. Assigning "user@domain " reads back today with the trailing space, and afterwards as "user@domain". An address without surrounding white space reads back unchanged, and assigning null still gives null. CurrentOutlookEmail follows the same rule, because it is documented as possibly differing from the signed-in account, and a stray space should not be what makes the two differ.

The visible difference for callers is that a blank assignment now comes back as null. Null is already what both properties hold before start-up fills them, so readers should cope, but any code that dereferences either address without a check still has to be looked at. Both properties remain public strings with a getter and a setter, so assignments compile as before. A test should pin down null, "", blank-only, padded and clean input for each property, and also that a blank assignment after a real address clears it rather than keeping the old one.

@@ -13,15 +13,28 @@
         {
         }
 
+        private string userEmailId;
+        private string currentOutlookEmail;
+
         /// <summary>
-        /// Mail address of the signed-in account (Graph /me).
+        /// Mail address of the signed-in account (Graph /me), without surrounding white space.
+        /// Null when no address is known; a blank value is stored as null.
         /// </summary>
-        public string UserEmailId { get; set; }
+        public string UserEmailId
+        {
+            get { return userEmailId; }
+            set { userEmailId = NormalizeMailAddress(value); }
+        }
 
         /// <summary>
         /// Mail address of the Outlook profile, which may differ from the signed-in account.
+        /// Blank values and surrounding white space are treated as for <see cref="UserEmailId"/>.
         /// </summary>
-        public string CurrentOutlookEmail { get; set; }
+        public string CurrentOutlookEmail
+        {
+            get { return currentOutlookEmail; }
+            set { currentOutlookEmail = NormalizeMailAddress(value); }
+        }
 
         public string CurrentUserName { get; set; }
 
@@ -78,5 +91,14 @@
         /// so a value set through either is read through both.
         /// </summary>
         public CytefenConnectSettings Settings => CytefenConnectSettings.Instance;
+
+        /// <summary>
+        /// Trims a mail address and turns a blank one into null, so that "no address" has only
+        /// one representation. The form and letter case of the address are left alone.
+        /// </summary>
+        private static string NormalizeMailAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+        }
     }
 }
